The picture embedded in outgoing mail is always declared as JPEG, even when the configured file is a PNG or GIF, so mail programs get a wrong type for it. PNG and GIF images should go out labelled as what they are; any other file should keep the JPEG label.

Both places that load the picture, CreateImageMailView and CreateImageResource, pass MediaTypeNames.Image.Jpeg as a constant next to the Uri's LocalPath. Nothing looks at what the file is, so a PNG logo travels with PNG bytes under an image/jpeg header. Some mail programs probably work out the real format from the bytes, but one that trusts the declared type may show a broken picture. The sender gets no hint of this, because opening the file and building the message do not depend on the label being right.

I want the type to come from the file extension, decided in one private helper that both methods call. The view and the linked resource are built from the same imageUri and share the same content id, so they must never disagree on the type. A new setting for the type would push the work onto every caller for something the path already says. Reading the leading bytes would be more exact, but it means opening the file an extra time for little gain. The public surface stays as it is, so the controllers that call EMail.SendEmail need no change.

With a LocalPath ending in logo.PNG, the present lines give image/jpeg for both the view and the resource; the new ones give image/png for both, since the extension is lowered before it is compared. A path ending in foto.jpg gives image/jpeg before and after. A file with no extension, or one such as .bmp, falls to the default branch and keeps the JPEG label. GIF can use the constant from MediaTypeNames, while PNG is written as a literal because older framework versions have no constant for it.

The comments that promise a JPEG have to follow. A test should pin down .png, .gif, an upper-case extension, .jpg and a missing extension, and check that the view and its linked resource carry the same media type while the content id and the Base64 transfer encoding remain.

@@ -2,7 +2,7 @@
  * Sends HTML email over SMTP using an EMailConfiguration. SendEmail first validates the server and
  * content settings, then CreateEMail assembles the message. Inside it, GetMailContent picks and
  * fills the body, GetMailSender picks the From address, and semicolon-separated recipient lists
- * are split into To, CC and Bcc. An optional JPEG is attached as a linked resource with a fixed
+ * are split into To, CC and Bcc. An optional image is attached as a linked resource with a fixed
  * content id so the HTML can embed it. IsValidEMail is a separate pattern check on a single
  * address string.
  */
@@ -171,7 +171,7 @@
             return _msgContent;
         }
         /// <summary>
-        /// Builds a Base64-encoded JPEG view from the file at the Uri's LocalPath and attaches the
+        /// Builds a Base64-encoded image view from the file at the Uri's LocalPath and attaches the
         /// same image as a linked resource with the same content id.
         /// </summary>
         private static AlternateView CreateImageMailView(Uri imageUri, string imageId)
@@ -179,7 +179,7 @@
             string _strUrlImage = imageUri.LocalPath;
             LinkedResource _ImageResource = CreateImageResource(imageUri, imageId);
 
-            return new AlternateView(_strUrlImage, MediaTypeNames.Image.Jpeg)
+            return new AlternateView(_strUrlImage, GetImageMediaType(_strUrlImage))
             {
                 LinkedResources = { _ImageResource },
                 ContentId = imageId,
@@ -187,11 +187,27 @@
             };
         }
         /// <summary>
-        /// The image file at the Uri's LocalPath as a JPEG linked resource with the given ContentId.
+        /// The image file at the Uri's LocalPath as a linked resource with the given ContentId.
         /// </summary>
         private static LinkedResource CreateImageResource(Uri imageUri, string imageId)
         {
-            return new LinkedResource(imageUri.LocalPath, MediaTypeNames.Image.Jpeg) { ContentId = imageId };
+            return new LinkedResource(imageUri.LocalPath, GetImageMediaType(imageUri.LocalPath)) { ContentId = imageId };
+        }
+        /// <summary>
+        /// Media type chosen by the file extension, in any letter case. Anything other than .png
+        /// or .gif is declared as JPEG.
+        /// </summary>
+        private static string GetImageMediaType(string imagePath)
+        {
+            switch (Path.GetExtension(imagePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                default:
+                    return MediaTypeNames.Image.Jpeg;
+            }
         }
         private static AlternateView CreateHtmlView(string strTemplatedHtml)
         {
